The near/far fixture venting test depends on the order in which fixtures are read from the model. It assumes the first one read is the near fixture and the second is the far one, and nothing verifies that. A harmless change in reading order would break it with misleading failures. A missing stack would likewise surface as an index error instead of a failed check. Each expectation should belong to the fixture it describes, the test should hold whichever fixture is created first, and a wrong stack count should be reported as exactly that. No existing check may be dropped.

The test creates two fixtures, `cerca` at 1.2 m and `lejos` at 20 m, and keeps a reference to each. The checks ignore both references. They read `aparatos[0]` and `planes.Planes[0]` as the near fixture, and `aparatos[1]` and `planes.Planes[1]` as the far one. That is an assumption about the order in which `LeerAparatos` returns things, while the expectations themselves are about distance from the stack.

Suppose the far fixture is created first and reading follows creation order, which is probably how it works. Position 0 then holds the fixture at 20 m. The present check on `planes.Planes[0].Estado` expects `ConectaAStack`, but the plan there should be `VenteoPropio`. Likewise `aparatos[1]` would be the near fixture, yet it is asked for one nearby opening. The test would go red although the venting result is right for both fixtures, and the message would point at the venting rules when only the reading order has moved.

The information needed to fix this already exists. `LeerAparatos` fills `indice`, and the callback uses `indice[a.Id]` to get the element to route from. Following that id through `doc.GetElement` leads back to the model element, which I can compare by reference with `cerca` or `lejos`. A small helper, `Posicion`, does this and returns the fixture's position in the list. It goes through `Assert.Single` with a predicate, so a fixture that is missing or read twice fails on the spot instead of producing a bad index later.

I could have sorted the fixtures before checking them, or picked them out by their measured run, but both are weaker. Sorting replaces one order assumption with another, and selecting by run length would use the value under test to decide what to test. Comparing element ids directly would also do, but comparing the elements themselves needs no assumption about how `ElementId` defines equality.

I return a position rather than the fixture because the plans need it too. The present checks already rely on plan 0 belonging to fixture 0 and plan 1 to fixture 1, so the correspondence between the two lists is an existing expectation. I keep it and say so in a comment. If `Ventilar` ever returned plans in a different order from the fixtures it receives, the test would fail, which seems fair because nothing here shows another way to pair them.

To prove that the order no longer matters, the test becomes a theory with one boolean, `cercaPrimero`. With `true`, the points are created at 1.2 m and then 20 m, as today, and the positions should come out as 0 and 1. With `false`, they are created at 20 m and then 1.2 m, and the positions should be 1 and 0. In both cases the near plan must be `ConectaAStack` with a run of 1.2 m, and the far plan must be `VenteoPropio` with `Manda060` set and a height of 3.8 m. Left as a single case, the test would pass even if someone brought the fixed indices back.

The stack has the same weakness in a smaller form. The callback reads `stacks[0]` while the plans are being made, but `Assert.Single(stacks)` only runs afterwards. With an empty list, the callback would throw an index exception and the check that explains the problem would never be reached. Taking the stack from `Assert.Single` at the moment of reading keeps the check and moves it ahead of first use. The callback comment then has to speak of the only stack rather than the first.

Every expected value stays as it is: the 100 mm drain, the 3.3 m roof level, the single nearby opening, the 1.5 m limit at 60, the absence of a rule at 30, and the plan figures. What still has to be confirmed by running it is the far-first case, since it exercises a creation order the test has not covered before. I expect it to hold, because each fixture's distance to the stack does not depend on when it was created.

@@ -20,6 +20,13 @@
         private static Category Categoria(BuiltInCategory c) => new Category { Id = new ElementId(c) };
 
         /// <summary>
+        /// Position of a model fixture in the list read from the document, found through the id map
+        /// so that no check depends on the reading order. The fixture must have been read exactly once.
+        /// </summary>
+        private static int Posicion(Document doc, List<DrainVent.Fixture> aparatos, Dictionary<long, ElementId> indice, FamilyInstance aparato)
+            => aparatos.IndexOf(Assert.Single(aparatos, a => ReferenceEquals(doc.GetElement(indice[a.Id]), aparato)));
+
+        /// <summary>
         /// A connector radius of 0.05 m is read back as a 100 mm drain diameter.
         /// </summary>
         private static FamilyInstance Inodoro(Document doc, XYZ p)
@@ -36,12 +43,17 @@
         private static void Caja(Document doc, BuiltInCategory c, XYZ min, XYZ max)
             => doc.Add(new Element { Category = Categoria(c), BoundingBox = new BoundingBoxXYZ { Min = min, Max = max } });
 
-        [Fact]
-        public void ANearFixtureDrainsToTheStackAndAFarOneVentsAboveTheRoofOrANearWindow()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ANearFixtureDrainsToTheStackAndAFarOneVentsAboveTheRoofOrANearWindow(bool cercaPrimero)
         {
             var doc = new Document();
-            FamilyInstance cerca = Inodoro(doc, M(1.2, 0, 0));
-            FamilyInstance lejos = Inodoro(doc, M(20, 0, 0));
+            // The near and the far fixture are created in either order; the checks hold for both.
+            FamilyInstance uno = Inodoro(doc, M(cercaPrimero ? 1.2 : 20, 0, 0));
+            FamilyInstance otro = Inodoro(doc, M(cercaPrimero ? 20 : 1.2, 0, 0));
+            FamilyInstance cerca = cercaPrimero ? uno : otro;
+            FamilyInstance lejos = cercaPrimero ? otro : uno;
             // A vertical stack at the origin runs from -1 m to 3 m, and its connectors are set to
             // the sanitary system.
             Pipe montante = Pipe.Create(doc, ElementId.InvalidElementId, ElementId.InvalidElementId, ElementId.InvalidElementId, M(0, 0, -1), M(0, 0, 3));
@@ -55,30 +67,32 @@
             // ElementId to route from.
             var indice = new Dictionary<long, ElementId>();
             List<DrainVent.Fixture> aparatos = PipeConnectorHelpers.LeerAparatos(doc, indice);
-            List<Stack> stacks = PipeConnectorHelpers.LeerStacks(doc);
+            Stack stack = Assert.Single(PipeConnectorHelpers.LeerStacks(doc));
             var criterio = new VentSettings { Distancias = VentSizing.StandardRules() };
-            // For each fixture, the callback routes to the first stack at the analysis's suggested
+            // For each fixture, the callback routes to the only stack at the analysis's suggested
             // height. It reports that stack with the measured run length.
             VentPlanSet planes = VentSizing.Ventilar(aparatos, a =>
             {
-                RouteAnalysis red = PipeConnectorHelpers.ConstruirRed(doc, indice[a.Id], new ElementId(stacks[0].Id));
+                RouteAnalysis red = PipeConnectorHelpers.ConstruirRed(doc, indice[a.Id], new ElementId(stack.Id));
                 double recorrido = PipeConnectorHelpers.Longitud(RouteBuilder.BuildRouteSegments(red, red.CotaSugeridaM));
-                return new[] { new Stack { Id = stacks[0].Id, RecorridoM = recorrido } };
+                return new[] { new Stack { Id = stack.Id, RecorridoM = recorrido } };
             }, criterio);
 
-            Assert.Equal(100, aparatos[0].DiametroDesagueMm, 6);
-            Assert.Equal(3.3, aparatos[1].CotaCubiertaM, 6);
-            Assert.Single(aparatos[1].AberturasCercanas);
-            Assert.Single(stacks);
+            int posCerca = Posicion(doc, aparatos, indice, cerca);
+            int posLejos = Posicion(doc, aparatos, indice, lejos);
+            Assert.Equal(100, aparatos[posCerca].DiametroDesagueMm, 6);
+            Assert.Equal(3.3, aparatos[posLejos].CotaCubiertaM, 6);
+            Assert.Single(aparatos[posLejos].AberturasCercanas);
             Assert.Equal(1.5, VentSizing.Para(criterio.Distancias, 60).DistanciaMaxM, 6);
             Assert.Null(VentSizing.Para(criterio.Distancias, 30));
-            Assert.Equal(VentStatus.ConectaAStack, planes.Planes[0].Estado);
-            Assert.Equal(1.2, planes.Planes[0].RecorridoM, 6);
+            // A plan sits at the same position as its fixture.
+            Assert.Equal(VentStatus.ConectaAStack, planes.Planes[posCerca].Estado);
+            Assert.Equal(1.2, planes.Planes[posCerca].RecorridoM, 6);
             // The far fixture gets its own vent 3.8 m high, which is 0.5 m above the 3.3 m roof
             // top.
-            Assert.Equal(VentStatus.VenteoPropio, planes.Planes[1].Estado);
-            Assert.True(planes.Planes[1].Manda060);
-            Assert.Equal(3.8, planes.Planes[1].AlturaVenteoM, 6);
+            Assert.Equal(VentStatus.VenteoPropio, planes.Planes[posLejos].Estado);
+            Assert.True(planes.Planes[posLejos].Manda060);
+            Assert.Equal(3.8, planes.Planes[posLejos].AlturaVenteoM, 6);
         }
 
         [Fact]
